Navigation in the export base class only ever goes one step. Exporters that need everything below an element, such as all levels of a nested structure, have to repeat the call themselves, collect the levels, drop duplicates and make sure that a loop in the model does not keep them running forever.

Let an exporter ask for everything reachable, whether it navigates by a configured relationship or by a view, from one element or from several. Each element should come back once, nearest first, and loops must end. Calls that do not ask for this must behave as they do today.

The three Navigate overloads share one idea: take a source, apply a relationship or a view, and return what lies on the other side. Each does this exactly once. The relationship overload hands listSource to filterRelationship.GetView and returns the answer. The single-element overload adds _factory.GetView(source, vw2) and makes it distinct. The list overload with a K_VW2 runs one foreach over listSource. None of them looks again from the elements it has just found.

That is enough when the wanted elements sit directly beside the source, but not when the model is nested. An exporter that wants every level has to call Navigate, feed the result back in, and decide when to stop. The last part is easy to get wrong: a loop written as "go on while the result is not empty" never finishes when the model contains a cycle. This is a property of navigation, not of any particular export, so the base class is the right home for it.

I add an optional last parameter, transitive, defaulting to false, to all three overloads. The exporters call Navigate with two arguments, for example with a configured relationship such as config.TransitionSource or with K_VW2.BPProcessDiagramViewNode, and those calls keep compiling and keep taking the one-step path. A separately named family of methods would also work, but it would repeat three signatures and their handling of a null relationship or an invalid view. With an option, those rules stay where they are and apply in both modes.

The repetition itself goes into one private helper, NavigateTransitive, which receives the source list and a step function. Each overload passes a lambda that calls Navigate again without the option, so one level of the transitive walk is by construction the same thing as an ordinary navigation. I prefer that to calling GetView from the helper, because the relationship and the view have different GetView shapes and the helper would need to know both. The single-element overload wraps its source in an array and uses the list overload as its step.

The helper works level by level. It applies the step to the current level, keeps only the elements that are new to a HashSet, appends those to the result and makes them the next level. It stops when a level is empty. The order is therefore nearest first, and inside a level it is the order the step delivers. A depth-first walk would return the same set, but it would mix distant elements in before close ones, and it would call the step per element instead of per level.

The main decision is what to do with the sources. It is tempting to put them into the set at the start so that they can never be returned. That would be wrong when the source list already contains both an element and something below it. Suppose A leads to B, B leads to C, and the source is A and B. Today one step returns B and C. With the sources excluded up front, the transitive answer would be only C, which is less than the single step gives. So I start with an empty set and define the result as everything reachable in one or more steps.

The consequence is that a source can appear in the result if the model leads back to it. Take A to B, B to C and C to A, starting from A. The present call returns B. With the option, the first level gives B, the second C, the third A; the fourth step starts from A, finds B again, adds nothing, and the loop ends with B, C, A. That fits the one-step behaviour, where an element whose view contains itself is returned as well. A caller that does not want the start element can remove it, whereas it could not recover one that was silently swallowed.

Termination follows from the set. A new level contains only elements that were never found before, and a model has finitely many elements, so sooner or later a level is empty. This also covers a relationship whose view returns its own input: the first step adds the elements, the second adds none. The price in a cycle is that the start is navigated from a second time, once as source and once as a found element, which I accept for the simpler rule.

The existing special cases keep priority. A null filterRelationship returns before the new branch is reached, so the documented fallback to listSource holds with or without the option. For an invalid view the check comes first and the transitive branch is an else if, so the source is returned as before and nothing is repeated. An empty source list gives an empty result in every transitive case, since the helper's loop does not start.

Recognising an element as already found relies on the default equality of ELElement. The view overloads already depend on that through Distinct, so I am not introducing a new assumption there. For the relationship overload it is new in these lines, but only when the option is set: the ordinary path still hands on whatever GetView returns, including any duplicates. If the factory probably hands out equal objects for the same model element, which Distinct already presumes, the walk is sound.

I write System.Func in full rather than importing the System namespace, so no name that is short today can become ambiguous through a new using. HashSet comes with System.Collections.Generic, and List with it. The helper is static and private because it needs nothing from the instance and is of no use to the exporters directly; they only see the option.

A test should pin down four things with a small model: a chain of three returns both lower levels in order; the cycle above ends and yields B, C, A; an element reached along two paths is returned once; and sources A and B on a chain still include B. Beside these, a null relationship and an invalid view should return the source with the option set, and a call without it should still stop after one step. The exporters that could profit from the option still have to be checked one by one, and I leave them on the single step for now.

@@ -35,15 +35,24 @@
         /// </summary>
         /// <param name="listSource">The source list from which the navigation will be started.</param>
         /// <param name="filterRelationship">The given <code>ConfigFilterRelationship</code></param>
+        /// <param name="transitive">If <code>true</code>, the navigation is repeated from the elements found
+        /// until no new ones turn up, and each element reached is returned once.
+        /// Otherwise a single step is made.</param>
         /// <returns>the list of navigated elements</returns>
         protected List<ELElement> Navigate(IReadOnlyCollection<ELElement> listSource,
-                                           ConfigFilterRelationship  filterRelationship)
+                                           ConfigFilterRelationship  filterRelationship,
+                                           bool transitive = false)
         {
             var result = new List<ELElement>();
             if (filterRelationship == null)
             {
                 result.AddRange(listSource);
                 return result;
+            }
+
+            if (transitive)
+            {
+                return NavigateTransitive(listSource, level => Navigate(level, filterRelationship));
             }
 
             result.AddRange(filterRelationship.GetView(listSource, _factory));
@@ -55,9 +64,13 @@
         /// </summary>
         /// <param name="listSource">The source list from which the navigation will be started.</param>
         /// <param name="vw2">The given <code>K_VW2</code></param>
+        /// <param name="transitive">If <code>true</code>, the navigation is repeated from the elements found
+        /// until no new ones turn up, and each element reached is returned once.
+        /// Otherwise a single step is made.</param>
         /// <returns>the list of navigated elements</returns>
         protected List<ELElement> Navigate(IReadOnlyCollection<ELElement> listSource,
-                                           K_VW2 vw2)
+                                           K_VW2 vw2,
+                                           bool transitive = false)
         {
             var result = new List<ELElement>();
             if (listSource.Count == 0)
@@ -68,6 +81,10 @@
             if (vw2 == K_VW2.Invalid)
             {
                 result.AddRange(listSource);
+            }
+            else if (transitive)
+            {
+                result = NavigateTransitive(listSource, level => Navigate(level, vw2));
             }
             else
             {
@@ -87,19 +104,62 @@
         /// </summary>
         /// <param name="source">The source from which the navigation will be started.</param>
         /// <param name="vw2">The given <code>K_VW2</code></param>
+        /// <param name="transitive">If <code>true</code>, the navigation is repeated from the elements found
+        /// until no new ones turn up, and each element reached is returned once.
+        /// Otherwise a single step is made.</param>
         /// <returns>the list of navigated elements</returns>
         protected List<ELElement> Navigate(ELElement source,
-                                           K_VW2    vw2)
+                                           K_VW2    vw2,
+                                           bool     transitive = false)
         {
             var result = new List<ELElement>();
             if (vw2 == K_VW2.Invalid)
             {
                 result.Add(source);
+            }
+            else if (transitive)
+            {
+                result = NavigateTransitive(new[] { source }, level => Navigate(level, vw2));
             }
             else
             {
                 result.AddRange(_factory.GetView(source, vw2));
                 result = result.Distinct().ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Repeats <code>step</code>, starting from <code>listSource</code> and going on from the elements
+        /// each step finds for the first time, until a step finds nothing new.
+        /// An element of <code>listSource</code> is part of the result only if a step leads to it.
+        /// </summary>
+        /// <param name="listSource">The source list from which the navigation will be started.</param>
+        /// <param name="step">Navigates a single step from the given elements.</param>
+        /// <returns>the elements reached, each one once, the nearest first</returns>
+        private static List<ELElement> NavigateTransitive(
+            IReadOnlyCollection<ELElement> listSource,
+            System.Func<IReadOnlyCollection<ELElement>, List<ELElement>> step)
+        {
+            var result = new List<ELElement>();
+            var found = new HashSet<ELElement>();
+
+            var level = listSource;
+            while (level.Count > 0)
+            {
+                var nextLevel = new List<ELElement>();
+                foreach (var elem in step(level))
+                {
+                    // only elements not found before lead further, so cycles come to an end
+                    if (found.Add(elem))
+                    {
+                        nextLevel.Add(elem);
+                    }
+                }
+
+                result.AddRange(nextLevel);
+                level = nextLevel;
             }
 
             return result;
